When an image attachment in a message bubble finishes loading without a bitmap, that result is final. The bubble keeps its status text and the image is never loaded again, even if the cause was only temporary. Give the attachment a retry action, with a label, that the view can bind to. It should be available only where another attempt could help: not for non-images, media the app kept online only, or files found missing or wrongly referenced. Starting a retry should clear the old status text and must not run two loads at once. Export availability stays as it is.

When a load finishes, LoadAsync sets _settled to true if loaded.Preview is null, and the comment there says outright that non-images and failed images load once. For a non-image that is right, because no bitmap was ever going to come. For an image it treats every failure as permanent. A file that was briefly locked, or a drive that was not ready, would probably end the same way as a picture that can never be decoded, and the user is left with whatever StatusText the load returned.

The simplest alternative is to stop settling failed images, so that each Realize tries again. I don't want that. A picture that really is broken would then be read again every time it scrolls into view, and the existing comment shows that loading once is a deliberate choice. The user can judge better than the scroll position whether another attempt is worthwhile, so I keep the settling rule and add an explicit action beside Open and Export.

The action needs a condition, CanRetryPreview. _settled is already the right base, since it is assigned only from a finished load and is true only when that load gave no bitmap. On top of that I require IsImage, because a non-image also settles but has no preview to retry. I rule out Item.IsRemoteOnly, since media that was never in the backup cannot appear by asking again. I also rule out the Missing and InvalidReference states, which CanExport already treats as having nothing to export.

That last test would otherwise be written twice, so I move it into a small private property, SourceIsGone, and let CanExport use its negation. The result for CanExport is the same in every case: with _state null, the present pattern gives true, and the negated property also gives true. With Missing, both give false. The comment above CanExport therefore stays accurate.

Take an image whose load returns no bitmap, a state other than those two, and the text "Preview failed". Today _settled becomes true, StatusText becomes "Preview failed", and the attachment offers nothing further. With the new members, those same values make CanRetryPreview true. Running the command sets _settled to false and StatusText to an empty string, then starts a load. If that load brings a bitmap, _settled stays false and the preview appears; if it fails again, the new status text is shown and the action becomes available once more. If the first load had reported Missing instead, CanRetryPreview would be false from the start, just as CanExport is.

Starting the load is the part of Realize I want to share. It stores the cancellation source in _load, raises _generation and calls LoadAsync with both. I move those three statements into StartLoad, so a retry gets its own generation and its stale results are told apart in the same way as for any other load. Realize still gets its source from the owner and still returns when there is none.

The retry has the same null case to deal with, and order matters there. If CreateMediaLoadCancellation gives nothing, the command returns before it touches _settled or StatusText, so the failure text stays in place and the action can be used again later. Had I cleared the flag first, the user would see an empty status, no load and no way to ask again. The flag and text must also change before StartLoad runs, because LoadAsync may complete synchronously, and anything I wrote afterwards would overwrite its result.

The command checks CanRetryPreview itself as well as naming it as its CanExecute. The toolkit's Execute does not consult CanExecute, and a quick second activation should not start another load while the first is running. Once _settled is false, the second call simply returns. If the container is recycled during a retry, the item is left unsettled, which is the condition under which the comment in Realize expects a later call to try again.

Listeners have to hear about the condition in three situations. When a retry starts and when a load finishes, RaiseRetryChanged raises the property and refreshes the command; in LoadAsync it runs after _state is assigned, so the new state is what gets read. In Dispose I refresh the command only, matching how ExportCommand is handled there, and I reword the comment to cover both. The comment on _settled also has to change, since a failed image can now load more than once. RetryLabel follows OpenLabel, so the button can carry a distinct name. The view still needs to bind these members before the user sees anything.

Tests should pin down that a failed image becomes retryable and that success shows the bitmap and withdraws the action. They should also cover Missing, InvalidReference, online-only and non-image items never offering it, a second Execute during a load starting nothing, and a null cancellation source leaving the status text and the action untouched. One further point has to be checked in the owner: if it remembers failed results, a retry would probably return the same failure without reading the file again.

@@ -69,9 +69,21 @@
     /// Until a load reports a state, _state is null and export stays allowed. Only a Missing or
     /// InvalidReference result turns it off.
     /// </summary>
-    public bool CanExport => owner.CanExportAttachment && !_disposed && _state is not (MessengerMediaState.Missing or MessengerMediaState.InvalidReference);
+    public bool CanExport => owner.CanExportAttachment && !_disposed && !SourceIsGone;
+
+    /// <summary>
+    /// True once an image load has ended without a bitmap and another attempt could still succeed.
+    /// It stays false for non-images, for media the app kept online only, and after a Missing or
+    /// InvalidReference result, where there is no file to read again.
+    /// </summary>
+    public bool CanRetryPreview => _settled && !_disposed && IsImage && !Item.IsRemoteOnly && !SourceIsGone;
+
+    private bool SourceIsGone => _state is MessengerMediaState.Missing or MessengerMediaState.InvalidReference;
 
     public string OpenLabel => "Expand " + DisplayName;
+
+    /// <summary>The label of the retry action.</summary>
+    public string RetryLabel => "Retry preview of " + DisplayName;
 
     public string Caption => Item.Caption ?? string.Empty;
 
@@ -100,6 +112,12 @@
         // so a later Realize can try again.
         if (cancellation is null)
             return;
+        StartLoad(cancellation);
+    }
+
+    /// <summary>Starts a load under a new generation. The caller makes sure that no other load is in progress.</summary>
+    private void StartLoad(System.Threading.CancellationTokenSource cancellation)
+    {
         _load = cancellation;
         unchecked { _generation++; }
         _ = LoadAsync(_generation, cancellation.Token);
@@ -148,12 +166,14 @@
 
         // The load has finished, so this just clears _load so a later Realize can start a new one.
         CancelLoad();
-        // Only a load that yields no bitmap settles the item, so non-images and failed images load
-        // once. An image preview dropped by Unrealize can load again on the next Realize.
+        // Only a load that yields no bitmap settles the item, so Realize loads non-images and failed
+        // images once. A failed image loads again only when the user asks for it via RetryPreview.
+        // An image preview dropped by Unrealize can load again on the next Realize.
         _settled = loaded.Preview is null;
         _preview = loaded.Preview;
         _state = loaded.State;
         StatusText = loaded.StatusText;
+        RaiseRetryChanged();
         OnPropertyChanged(nameof(CanExport));
         ExportCommand.NotifyCanExecuteChanged();
         RaisePreviewChanged();
@@ -184,6 +204,31 @@
     [RelayCommand]
     private Task Open() => owner.ImageViewer.OpenAsync(Item);
 
+    /// <summary>Starts another preview load for an image whose last load gave no bitmap.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryPreview))]
+    private void RetryPreview()
+    {
+        // Execute does not ask CanExecute first, so this check keeps a second click from starting
+        // a load beside the one in progress.
+        if (!CanRetryPreview)
+            return;
+        var cancellation = owner.CreateMediaLoadCancellation();
+        // With no cancellation source nothing starts, so the failure text and the retry action stay.
+        if (cancellation is null)
+            return;
+        // Both are reset before the load starts, because it may finish synchronously and set them.
+        _settled = false;
+        StatusText = string.Empty;
+        RaiseRetryChanged();
+        StartLoad(cancellation);
+    }
+
+    private void RaiseRetryChanged()
+    {
+        OnPropertyChanged(nameof(CanRetryPreview));
+        RetryPreviewCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand(CanExecute = nameof(CanExport))]
     private Task Export() => owner.ExportAttachmentAsync(Item);
 
@@ -192,7 +237,9 @@
         _disposed = true;
         unchecked { _generation++; }
         CancelLoad();
-        // The command re-reads CanExport, which is now false, so the export button turns off.
+        // The commands re-read CanRetryPreview and CanExport, which are now false, so the retry and
+        // export buttons turn off.
+        RetryPreviewCommand.NotifyCanExecuteChanged();
         ExportCommand.NotifyCanExecuteChanged();
         _preview?.Dispose();
         _preview = null;
